When a group is sized from its children, each child is measured by its stored Location, Width and Height as if it stood upright. A child with an Angle therefore gets a group frame that does not match what the user sees: it can stick out on one side and leave empty space on another. Callers that work out a group's rectangle or set its location should be able to ask for the children's rotation to be counted, so that the frame encloses the turned objects. Callers that do not ask must get exactly today's results.

CalculateGroupRect walks the given view models, reads Left and Top from each Location, takes Width and Height from the settings or from the rendered size, and keeps the smallest left and top and the largest right and bottom. The Angle of a child never enters into it. SetGroupLocation then builds on that rectangle, so whatever it misses ends up in the position and size of the group.

For an upright object this is exact. For a turned one the stored numbers describe the object before it is turned, while the user sees it after. The two always agree when the turn is a multiple of 180 degrees, because a rectangle turned halfway about its own center covers the same area again. At any other angle the box around the visible shape has different edges, unless the shape is a square turned by a multiple of 90 degrees.

A concrete case is a child at (10,20) sized 30x40 with no angle, next to a child at (100,100) sized 100x20 turned by 90. Today the right edge is 200 and the bottom edge is 120, so the group sits at (10,20) with a size of 190x100. The turned child really covers (140,60) to (160,160). The frame is 40 too wide on the right, and the child hangs 40 below it.

With rotation counted, the second child contributes 140, 60, 160 and 160. The smallest left and top still come from the first child, so the group stays at (10,20), but its size becomes 150x140. That is the frame the user would draw by hand around the two objects.

I want this to be a choice rather than a new default. A group's position and size are probably saved with the screen, and other code probably relies on the present rectangle, so changing it silently would move frames nobody asked to move. An optional includeRotation parameter, false by default, on both CalculateGroupRect and SetGroupLocation lets existing source calls compile as they are. With it false, the angle is not even read, and the edges are the same sums as today. The grouping command does its own sizing through UpdateLayout, so it is not affected by this.

The signature does change in its compiled form. GroupHelper is public, so any assembly that calls these two methods and is built separately has to be rebuilt, and a method group passed as a delegate would no longer match. For a module that is probably built together with its callers that is acceptable, and it avoids two copies of the same measuring loop.

I also consider leaving CalculateGroupRect alone and correcting the rectangle inside SetGroupLocation. That does not work, because by then only the outer edges are left and it is no longer known which child set them. The turn has to be applied per child, before the minimum and maximum are taken. So the loop first reads left, top, width and height, then works out the edges, and only then feeds all four into SetMinValue and SetMaxValue. Moving the two minimum calls down has no effect on upright children, since left and top are unchanged when they get there.

The turning itself goes into a small private helper, GetRotatedBounds. It turns the rectangle about its own center, which the existing Center accessor provides, and asks RotateTransform for the enclosing box through TransformBounds. That class takes degrees, which is how I read Angle here. I assume that the screen draws an object turned about its own center; that is probably so, but it should be confirmed against the view before a caller switches the option on.

Rounding needs care because the rest of the calculation works in whole numbers. A plain cast truncates toward zero, which would cut off part of the shape on the right and at the bottom. So the left and top are rounded down and the right and bottom are rounded up. A 100x100 square at (0,0) turned by 45 reaches from about -20.71 to 120.71 on both axes and is reported as -21 to 121.

Rounding outward has a trap of its own. The cosine of 90 degrees comes out of floating point as a tiny number rather than zero, so an edge that should be 160 can come back a hair above it, and rounding up would then give 161. I therefore round to six decimals first, which removes that noise and is far finer than anything visible. Multiples of 180 skip the helper altogether, so they keep their exact integers.

Counting rotation can also move the group's origin. A single child at (0,0) sized 100x20 and turned by 90 covers (40,-40) to (60,60). Today the group gets (0,0) and 100x20, and the child stays at (0,0). With the option on, the group goes to (40,-40) with a size of 20x100, and the child is stored at (-40,40). A negative relative Left looks odd but is right, because Location still describes the unturned rectangle. Adding the group's Left and Top back gives (0,0) again, so the shift stays reversible.

A few inputs deserve a thought. A missing Angle counts as 0, through the same nullable cast that Width and Height already use; I expect the property lookup to give null for an object without that setting, as the size lines rely on, though this still has to be checked for Angle. Negative angles work, since -90 % 180 is not zero and RotateTransform accepts them. A negative Width or Height would make the Rect constructor throw, so the helper treats it as zero. The group's own Angle plays no part, because the option concerns only the children's.

One limit remains. The returned Rect carries the right and bottom edges in its width and height arguments, and a Rect refuses negative values there, so children lying entirely left of or above zero already make it throw. A turned child can reach that state in places where its upright rectangle would not, for example 100x20 at (-70,0) turned by 90, whose right edge moves from 30 to -10. Changing what the Rect means would break anyone who reads it today, so I leave that convention alone and keep the option off by default.

Tests should first pin down the default: the documented pair of children still gives Rect(10, 5, 60, 60), also when one of them has an Angle. With the option on, I would check the 90 degree case at (100,100) for its exact integers, since that is where floating point noise would show, the 45 degree square for outward rounding, and 180 degrees for equality with the upright result. For SetGroupLocation, the single child example should confirm the group at (40,-40), its 20x100 size and the child at (-40,40).

@@ -9,6 +9,7 @@
  */
 namespace Bellero.Modules.ScreenDesign.ScreenUndoableCommands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -99,10 +100,15 @@
         /// arguments hold the largest right and bottom edges rather than sizes, which is why
         /// SetGroupLocation subtracts X and Y. Example: children at (10,20) sized 30x40 and at
         /// (50,5) sized 10x10 give Rect(10, 5, 60, 60).
+        /// By default a child is measured as if it stood upright, whatever its Angle is. With
+        /// includeRotation it is measured by the upright box around the turned child instead.
+        /// Example: a child at (100,100) sized 100x20 with an Angle of 90 then counts as reaching
+        /// from (140,60) to (160,160).
         /// </summary>
         public static Rect CalculateGroupRect(
             IPropertyObject group,
-            IEnumerable<IGraphicObjectViewModel> objects)
+            IEnumerable<IGraphicObjectViewModel> objects,
+            bool includeRotation = false)
         {
             // An empty group gives an empty Rect even when objects is not empty.
             if (group.PropertyObjects.Count == 0)
@@ -117,9 +123,7 @@
                 if (location != null)
                 {
                     int left = (int)location["Left"];
-                    SetMinValue(ref minLeft, left);
                     int top = (int)location["Top"];
-                    SetMinValue(ref minTop, top);
 
                     // Picks the first view model with the same model, which is the child itself
                     // unless an earlier entry shares that model.
@@ -130,14 +134,29 @@
                     // An explicit Width setting wins; only when it is null is the rendered
                     // ActualWidth used.
                     int width = ((int?)child.Properties["Width"]) ?? objectViewModel.ActualWidth;
-                    int nextOfRightEdge = (int)location["Left"] + width;
+                    int height = ((int?)child.Properties["Height"]) ?? objectViewModel.ActualHeight;
+
+                    #endregion
+
+                    int nextOfRightEdge = left + width;
+                    int nextOfBottom = top + height;
+
+                    // Location and size describe the child before it is turned. A half or full turn
+                    // covers the same area again, so only other angles move the edges.
+                    int angle = includeRotation ? ((int?)child.Properties["Angle"] ?? 0) : 0;
+                    if (angle % 180 != 0)
+                    {
+                        Rect turned = GetRotatedBounds(left, top, width, height, angle);
+                        left = (int)turned.Left;
+                        top = (int)turned.Top;
+                        nextOfRightEdge = (int)turned.Right;
+                        nextOfBottom = (int)turned.Bottom;
+                    }
+
+                    SetMinValue(ref minLeft, left);
+                    SetMinValue(ref minTop, top);
                     SetMaxValue(ref maxRight, nextOfRightEdge);
-
-                    int height = ((int?)child.Properties["Height"]) ?? objectViewModel.ActualHeight;
-                    int nextOfBottom = (int)location["Top"] + height;
                     SetMaxValue(ref maxBottom, nextOfBottom);
-
-                    #endregion
                 }
             }
 
@@ -237,13 +256,18 @@
         /// <summary>
         /// With the example from CalculateGroupRect, the children move to (0,15) and (40,0), the
         /// group is placed at (10,5), and it is given a size of 50x55.
+        /// With includeRotation the group encloses the children as they look after being turned by
+        /// their Angle. A child's Location still describes the unturned child, so it can become
+        /// negative inside the group. Example: a single child at (0,0) sized 100x20 with an Angle
+        /// of 90 puts the group at (40,-40) with a size of 20x100, and the child moves to (-40,40).
         /// </summary>
         public static void SetGroupLocation(
             IPropertyObject group,
             IEnumerable<IGraphicObjectViewModel> selectedObjects,
-            IScreenOperation screenOperation)
-        {
-            Rect rect = CalculateGroupRect(group, selectedObjects);
+            IScreenOperation screenOperation,
+            bool includeRotation = false)
+        {
+            Rect rect = CalculateGroupRect(group, selectedObjects, includeRotation);
 
             AdjustPropertyObjectsPosition(group.PropertyObjects, (int)rect.X, (int)rect.Y);
 
@@ -443,6 +467,32 @@
         }
 
         /// <summary>
+        /// Returns the upright box around a rectangle that is turned by angle degrees about its own
+        /// center. The edges are whole numbers, rounded outward so that no part of the turned
+        /// rectangle lies outside. Example: a 100x100 square at (0,0) turned by 45 degrees reaches
+        /// from (-21,-21) to (121,121).
+        /// </summary>
+        private static Rect GetRotatedBounds(int left, int top, int width, int height, int angle)
+        {
+            // Rect does not accept a negative size, so such a setting counts as 0.
+            var rect = new Rect(left, top, Math.Max(width, 0), Math.Max(height, 0));
+            Point center = rect.Center();
+            Rect bounds = new RotateTransform(angle, center.X, center.Y).TransformBounds(rect);
+
+            // Sine and cosine leave tiny errors even at 90 degrees. They are rounded away first, or
+            // rounding outward would turn them into a whole extra pixel.
+            const int Decimals = 6;
+            var topLeft = new Point(
+                Math.Floor(Math.Round(bounds.Left, Decimals)),
+                Math.Floor(Math.Round(bounds.Top, Decimals)));
+            var bottomRight = new Point(
+                Math.Ceiling(Math.Round(bounds.Right, Decimals)),
+                Math.Ceiling(Math.Round(bounds.Bottom, Decimals)));
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
         /// A missing Height reads as 200, and a value of zero or less reads as 1, so rotation
         /// centers always have a positive size.
         /// </summary>
